When a group is created but the server's answer carries no usable id, the menu goes back without a word, and the friends ticked in the picker are lost. The user believes they were added, because a warning is only given when an id came back and individual adds failed. In that case the user should see the existing warning that the group exists but N people could not be added, with N being every friend chosen when the button was tapped. Creating a group without choosing friends should still go back quietly, and the normal path should keep its behaviour.

The weak spot is the stretch of CreateEnum that starts at the comment saying the group is created. It parses the result into dic, falls back to null if parsing throws, and reads newId with a default of 0. From there on, everything that concerns members depends on newId being greater than zero, and nothing deals with the friends who were chosen when it is not.

In the present lines, failedAdds starts at 0 and can only grow inside the block guarded by newId > 0. The popup then asks for both newId > 0 and failedAdds > 0. With no id, neither half can be true, so the final else simply calls Back(). The comment above the parse even states that no members are added and the menu simply goes back. That describes the flow correctly, but it leaves the user with a false picture: they ticked people, the menu closed as it does on success, and nobody was added.

Take a user who ticks friends 7, 12 and 31 and gets a result without an id. Today newId is 0, the add loop is skipped, failedAdds stays 0, the popup condition is false and Back() runs. Three choices vanish silently. With the new flow, the same input has three entries in friendIds and newId is still 0, so the warning opens with 3 in place of {0}, and then Back() runs.

For contrast, take the same three friends with an id of 58 where only the request for user 12 fails. Today failedAdds ends at 1, the warning shows 1 and the detail menu for group 58 is opened through BackThenOpenGroupDetail. Under the new flow it is the same: three requests in list order, one counted failure, a warning with 1, and the same navigation. The ordinary path must not move, so this case matters as much as the broken one.

The smallest repair would be to set failedAdds to the number of chosen friends when the id is missing and to drop newId > 0 from the popup condition. It works, but it keeps a method where the same test on newId is asked again at each step, and that scattering is how the gap arose. I prefer to handle the missing id once, right after it is read, as an early exit that unlocks, warns, goes back and stops. Everything after it can then rely on a usable id, and the nested checks fall away.

That leaves two moments that need the same warning: the early exit and the end of the add loop. I therefore move the popup into one small method, ShowMembersNotAdded, which takes the count and does nothing when the count is zero or less. Both paths then share the same localisation key, the same fallback text and the same null check on the popup, and they cannot drift apart in wording.

I keep the existing message instead of inventing one. It says the group is created but {0} people could not be added, and that they can be added from the group's page. This is still right without an id, because the code only gets here once it considers the group created. The user is not taken to that page in this case, but can probably reach it from the list of groups. A new key would need translations elsewhere for little gain.

The count also needs a source that does not depend on the id. At present GetSelectedFriendIds() is called inside the guarded block, after the creation request has come back. I pass its result into CreateEnum from OnSubmitClicked instead, so the list is fixed when the button is tapped. That is what the user means by their choice, and the number in the warning and the people who get add requests come from one list. While the request runs, Lock probably blocks input, so in practice I expect both readings to agree.

Locking is the thing an extra exit can easily break. The comment before the final Unlock warns that any exit placed between Lock and that line needs its own Unlock, and the new branch is exactly such an exit. It calls Unlock first, before the popup and before Back(). The comment speaks of one early failure branch that unlocks itself, which would no longer be accurate, so I reword it to cover both early exits.

Order matters too. On the normal path the warning opens before navigation starts, so that it sits over this menu during the transition. I keep that order in the missing-id branch: warning first, then Back(). The one thing I would still check in the running app is that Back() behaves with the popup open as well as GoBackOneTime() does, since the normal path goes through the latter; they are probably close relatives.

A few edge cases remain. If nobody is ticked and the id is missing, the count is 0, no popup opens and the menu goes back as it does now. If the result cannot be parsed, dic is null and newId should come out as 0, so it takes the same branch. A negative id also lands there, because the branch tests newId <= 0, the exact complement of the old newId > 0. As for callers, MenuGroupDetail obtains this menu and calls SetEditGroup with a group and a callback, and MenuGroups obtains it as well; CreateEnum is private, so its extra parameter reaches neither of them.

A test should fix four outcomes: no id with three friends chosen gives one warning with 3, no add requests and a return to the previous menu; no id with no friends gives no warning; a valid id with one failed add gives a warning with 1 and opens the detail menu; a valid id with no failures opens the detail menu without a warning. Each should also confirm that the lock is released by the end, since the new exit could otherwise leave the interface blocked.

@@ -240,11 +240,13 @@
                 return;
             }
 
-            // Type is always "friends"; created directly, then the selected friends are added as members.
-            StartCoroutine(CreateEnum(name, "friends"));
-        }
-
-        private IEnumerator CreateEnum(string name, string type)
+            // Type is always "friends"; created directly, then the friends selected at this moment
+            // are added as members.
+            StartCoroutine(CreateEnum(name, "friends", GetSelectedFriendIds()));
+        }
+
+        /// <summary>Creates the group, then adds the given friends to it and reports how many could not be added.</summary>
+        private IEnumerator CreateEnum(string name, string type, List<int> friendIds)
         {
             AppManager.instance.Lock(this);
 
@@ -261,53 +263,44 @@
             // The group is created. Add the selected friends now, if any.
             System.Collections.Generic.Dictionary<string, object> dic = null;
             // A result that cannot be parsed is treated like a missing id: the group may exist on
-            // the server, but no members are added and the menu simply goes back.
+            // the server, but nobody can be added to it from here.
             try { dic = ws.GetResultAsDic(); } catch { dic = null; }
             int newId = DicTools.GetValueInt32(dic, "id", 0);
+
+            if (newId <= 0)
+            {
+                // Without an id no add request can be sent, so every selected friend is reported
+                // as not added before the previous menu is restored.
+                AppManager.instance.Unlock(this);
+                ShowMembersNotAdded(friendIds.Count);
+                Back();
+                yield break;
+            }
 
             int failedAdds = 0;
             // Members are added one request at a time, in list order; a failed add is only
             // counted, never retried, and does not stop the remaining adds.
-            if (newId > 0)
-            {
-                var ids = GetSelectedFriendIds();
-                foreach (int userId in ids)
-                {
-                    var add = new WebServiceApiGroupMemberAdd(token, newId, userId, "member");
-                    yield return add.Run();
-                    if (add.hasFailed) failedAdds++;
-                }
-            }
-
-            // Unlock must run on every exit path; the early failure branch above unlocks itself
+            foreach (int userId in friendIds)
+            {
+                var add = new WebServiceApiGroupMemberAdd(token, newId, userId, "member");
+                yield return add.Run();
+                if (add.hasFailed) failedAdds++;
+            }
+
+            // Unlock must run on every exit path; the two early exits above unlock themselves
             // before returning, so a new exit added between Lock and here needs its own Unlock.
             AppManager.instance.Unlock(this);
 
             // The partial-failure popup is shown before navigation starts, so it opens over this
             // menu while the back transition and the detail menu follow.
-            if (newId > 0 && failedAdds > 0)
-            {
-                var popup = AppManager.instance.popupManager.OpenPopup<Popups.PopupInfo>(Popups.PopupManager.PopupId.Info, true);
-                if (popup != null)
-                {
-                    popup.SetTitle(null);
-                    popup.SetBody(string.Format(LocText.GetOr("MenuGroupCreate_AddMembersFailed", "Le groupe est créé, mais {0} personne(s) n'ont pas pu être ajoutée(s). Tu peux les ajouter depuis la fiche du groupe."), failedAdds));
-                }
-            }
+            ShowMembersNotAdded(failedAdds);
 
             // Close this menu (restoring the previous one) and then open the new group's detail menu on top —
             // the coroutine fully finishes the back fade before showing the next menu.
-            if (newId > 0)
-            {
-                var mm = AppManager.instance.menuManager;
-                // The coroutine runs on the menu manager rather than on this menu, because going
-                // back deactivates this menu and would stop a coroutine it owns.
-                mm.StartCoroutine(BackThenOpenGroupDetail(mm, newId));
-            }
-            else
-            {
-                Back(); // creation returned no id: just restore the previous menu
-            }
+            var mm = AppManager.instance.menuManager;
+            // The coroutine runs on the menu manager rather than on this menu, because going
+            // back deactivates this menu and would stop a coroutine it owns.
+            mm.StartCoroutine(BackThenOpenGroupDetail(mm, newId));
         }
 
         /// <summary>Removes this menu from the stack, then opens MenuGroupDetail after the transition ends (never open/close interleaved).</summary>
@@ -351,6 +344,18 @@
             if (label != null) label.text = LangManager.L.Get(locKey);
         }
 
+        /// <summary>Tells the user that the group exists but that some selected friends are not in it (nothing for 0).</summary>
+        private void ShowMembersNotAdded(int count)
+        {
+            if (count <= 0) return;
+            var popup = AppManager.instance.popupManager.OpenPopup<Popups.PopupInfo>(Popups.PopupManager.PopupId.Info, true);
+            if (popup != null)
+            {
+                popup.SetTitle(null);
+                popup.SetBody(string.Format(LocText.GetOr("MenuGroupCreate_AddMembersFailed", "Le groupe est créé, mais {0} personne(s) n'ont pas pu être ajoutée(s). Tu peux les ajouter depuis la fiche du groupe."), count));
+            }
+        }
+
         private void ShowStatus(string text)
         {
             if (_statusLabel == null) return;
